The same-floor option of the range conditional works with fixed distances. Each point only finds a floor within 10 units below it, and two floors only match when their heights differ by at most 1.5 units. A flying actor cruising higher than that always fails, and a level with steep steps or closely stacked platforms cannot be described at all. Designers should be able to set both distances on each task in the behaviour tree. Tasks that leave them alone must keep giving today's results, so existing trees need no rework.

The optional floor check answers one question: do the actor and the target stand on the same level? It casts a ray straight down from each point onto the static block layer and compares the heights where the two rays land. Two numbers decide the outcome, and both are literals in the method body: the rays stop after 10 units, and the heights may differ by at most 1.5. The only thing a designer can set about this check is whether it runs, through isCheckSameFloor.

That is too rigid, because both numbers describe the level and the actor rather than the algorithm. A flyer that cruises 12 units above the ground gets no hit, and the check treats a missing hit as a failure, so the option is useless for it however close the target is. The height limit has trouble in both directions. Uneven ground with a step of 2 units reads as two floors, while platforms stacked 1 unit apart read as one. No single pair of constants suits all of these cases, so picking better constants only moves the problem.

I therefore want two plain float fields next to isCheckSameFloor, one for the ray length and one for the allowed height difference, each with a tooltip in the same style as the others. I considered SharedFloat, which the task already uses for its local range, but these are authoring settings tied to a level layout, not values that another task computes while the tree runs. A plain float also avoids the extra case of a shared variable that was never assigned. If somebody later needs to drive them at runtime, that can be weighed then.

The initial values are 10 and 1.5, so a task that does not touch them follows the same path as now. The literal 10 passed to the raycast is an int that converts to the float distance, so passing 10f asks for the same ray. One point still has to be checked: trees saved before these fields exist hold no value for them, and loading such a tree probably keeps the field initialisers. I would open an existing tree and confirm that both fields show their defaults rather than zero.

Take an actor whose ray lands at y 0.0 and a target whose ray lands at y 2.0. The difference is 2.0, which is greater than 1.5, so the present condition returns Failure, and the new one does the same with the default. With the allowed difference set to 2.5, the comparison is false and the floor check lets the earlier range result stand. Likewise, an actor 12 units above the nearest block gets no hit at length 10 and fails. At length 15 the ray reaches the block and the heights are compared.

The bound stays inclusive: floors that differ by exactly the allowed amount still match, because only a strictly greater difference fails. An allowed difference of 0 demands equal hit heights, which is strict but meaningful. A negative one can never pass, since an absolute difference is never below zero. I leave such values alone rather than silently correcting them. One length serves both rays, so raising it for a flyer also lets the target's ray reach a deeper floor. That seems right, as the height comparison still rejects a floor that lies too far down.

The comments around the check quote the old numbers as fixed rules, so they have to change along with the code, and the file header should mention that the distances are set per task. The log message on a height mismatch keeps its text. EvaluateCurrentAttackTarget calls the shared range helper in BDUtils directly, and I am not touching that helper, so its result cannot shift.

A test should pin the defaults first: a difference of 1.5 passes and 2.0 fails, while a point 12 units up finds no floor. Then it should raise each setting on its own and show that only the matching case flips. A last case with a smaller allowed difference, such as 0.5 against platforms 1 unit apart, would prove that the check can be tightened as well as loosened.

@@ -4,6 +4,8 @@
  * chosen by aimType. The range comes either from the actor's attribute data or from a local shared
  * float. Optionally it also requires both points to stand on the same floor. The floor check
  * raycasts down from each point onto static block geometry and compares where the rays land.
+ * How far the rays reach and how much the two floors may differ in height are set per task, so
+ * flying actors and uneven levels can use the check too.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -33,6 +35,13 @@
         [Tooltip("是否检测检测 目标点和玩家在同一楼层")]
         public bool isCheckSameFloor;
 
+        // Both floor settings matter only while isCheckSameFloor is on. They describe the level and
+        // the actor, so they are plain authoring values and not shared variables.
+        [Tooltip("同楼层检测时,向下射线的最大长度(飞行角色需要大于其飞行高度)")]
+        public float floorRayLength = 10f;
+        [Tooltip("同楼层检测时,双方楼层允许的最大高度差")]
+        public float floorHeightTolerance = 1.5f;
+
         public override TaskStatus OnUpdate()
         {
 
@@ -57,11 +66,12 @@
                 int layerMaskBlock = 0;
                 CEAttribute.SetAttribute(ref layerMaskBlock, LayerMask.NameToLayer("PhysicStaicBlock"));
 
-                // Both rays go straight down at most 10 units. A point more than 10 units above
-                // any static block has no floor and fails the check.
-                var hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.down, 10, layerMaskBlock);
+                // Both rays go straight down at most floorRayLength units. A point higher than that
+                // above any static block has no floor and fails the check. The same length serves
+                // both points, so it has to cover whichever of them can be higher up.
+                var hit = Physics2D.Raycast(new Vector2(transform.position.x, transform.position.y), Vector2.down, floorRayLength, layerMaskBlock);
 
-                var targetHit = Physics2D.Raycast(new Vector2(GetTargetPosX(), GetTargetPosY()), Vector2.down, 10, layerMaskBlock);
+                var targetHit = Physics2D.Raycast(new Vector2(GetTargetPosX(), GetTargetPosY()), Vector2.down, floorRayLength, layerMaskBlock);
 
                 // A RaycastHit2D converts to false when it hit no collider, so missing floor under
                 // either point counts as not on the same floor.
@@ -71,10 +81,11 @@
                 }
                 else
                 {
-                    // Floors count as the same when their hit heights differ by at most 1.5 units.
-                    // For example, a floor at y 0.0 under the actor and 2.0 under the target
-                    // differ by 2.0, which fails.
-                    if (Mathf.Abs(hit.point.y - targetHit.point.y) > 1.5f)
+                    // Floors count as the same when their hit heights differ by at most
+                    // floorHeightTolerance units. For example, a floor at y 0.0 under the actor
+                    // and 2.0 under the target differ by 2.0, which fails with the default of 1.5
+                    // and passes with a tolerance of 2.5.
+                    if (Mathf.Abs(hit.point.y - targetHit.point.y) > floorHeightTolerance)
                     {
                         Debug.Log("Self: " + hit.point.y + " Target: " + targetHit.point.y + " Abs: " + Mathf.Abs(hit.point.y - targetHit.point.y));
                         return TaskStatus.Failure;
